Once a player reaches the last zen tier, holding still longer earns nothing until they move and start over. Let a level designer optionally have the last tier's link awarded again at a chosen interval while the player stays put. Existing setups must behave as now.

DoZenCombo returns at once when _maxxedOut is set, so after the final tier a player who keeps holding position gets no further links. The comment there says as much: nothing more comes until the player moves and the combo resets. With a last tier at a few seconds, the reward for staying still soon stops, and nothing among the public settings lets a designer change that. I want an interval in seconds, maxTierRepeatTime, with zero or less meaning no repeats.

The simplest place is the _maxxedOut branch itself. When the interval is positive and _currentTierTime has reached the last tier's time plus the interval, I take one interval off _currentTierTime and add the last tier's link again. Taking the interval off, rather than keeping a separate next-repeat time, needs no new state to clear on a reset. Lengthening zenTierTimes and zenTierNames with copies of the final entry would be the alternative, but that only postpones the end and clutters the data. The lookup is safe because the Mathf.Clamp at the end of DoZenCombo holds _currentTier on the last index after maxing out; I extend its comment, since the repeats now depend on it too.

Round.cs adds this component with times 2, 4 and 6 and the names "Zen", "Zen Master" and "Zen Legend", and does not set an interval. The default of 0 therefore keeps its result: at a tier time of 9 the method returns without a link, before and after. With an interval of 3, a tier time of 8.9 still gives nothing, while 9 gives another "Zen Legend" and drops the tier time to 6, so the next one is due 3 seconds later. Any overshoot carries over, so the repeats do not drift.

This relies on Update still calling DoZenCombo after the last tier, with the tier time growing; that is probably so, because the early return would otherwise have little purpose, but I should check it. An interval shorter than a frame yields at most one link per call. Tests should pin down no repeats at 0 and at a negative value, a repeat exactly at the boundary, a second repeat one interval later, and that a reset makes the player climb all tiers again before any repeat.

@@ -8,6 +8,9 @@
 	public float anchorSetTime = 1.0f;
 	public float[] zenTierTimes;
 	public string[] zenTierNames;
+	// Seconds between repeats of the last tier's link while the player keeps holding still.
+	// Zero or less means the last tier is only awarded once per combo.
+	public float maxTierRepeatTime = 0.0f;
 	
 	private PlayerControl _controller;
 	private Vector3 _anchorPos;
@@ -121,9 +124,18 @@
 	
 	private void DoZenCombo()
 	{
-		// After the last tier no more links are added until the player moves and the combo resets.
+		// After the last tier only its own link can repeat, and only if a repeat time is set.
+		// Otherwise no more links are added until the player moves and the combo resets.
 		if (_maxxedOut)
 		{
+			if (maxTierRepeatTime > 0.0f &&
+				_currentTierTime >= zenTierTimes[_currentTier] + maxTierRepeatTime)
+			{
+				// Take off one interval, so the next repeat is due a full interval later.
+				_currentTierTime -= maxTierRepeatTime;
+				ComboMonitor.Instance.AddLink(new ComboChainLink(zenTierNames[_currentTier]));
+			}
+			
 			return;
 		}
 		
@@ -135,7 +147,8 @@
 			_maxxedOut = true;
 		}
 		
-		// Keeps the index valid for the time lookup after maxing out.
+		// Keeps the index valid for the time lookup after maxing out, and on the last tier for
+		// its repeats.
 		_currentTier = Mathf.Clamp(_currentTier, 0, zenTierTimes.Length-1);
 	}
 }
